Clicking on an unreachable spot still counts as a valid move. The NavMesh path query reports success for partial paths as well as complete ones, so isCanMovePoint answers true and MovePath returns corners that stop short of the target. The player walks to the nearest reachable edge when the click should have been refused. Gameplay code, including Lua, needs a switch to treat partial paths as "no path". The default must stay as it is today. Code that uses the pathing should also be able to see whether the last computed path was complete, partial or invalid.

Today both path entry points rely on one call, NavMesh.CalculatePath with the Map mask, and write into the shared `path` buffer. `isCanMovePoint` hands back the call's boolean unchanged. `GetMeshPath` ignores the boolean entirely and returns the buffer, and `MovePath` then copies whatever corners the buffer holds into `sendPath`. Neither method ever looks at `path.status`.

That matters because CalculatePath returns true when it finds either a complete path or a partial one. A partial path ends at the reachable point closest to the requested target. Take a click on a ledge or island that is not connected to the player's part of the navmesh. The query still succeeds, `isCanMovePoint` says the point can be walked to, and `MovePath` produces corners that end somewhere short of the click. The doc comment on `isCanMovePoint` says it exists to decide whether a clicked point is walkable. For that purpose a partial path is the wrong answer: the player would wander to the edge of the reachable area when the click should have been rejected.

The cause is not a wrong mask or a wrong buffer. The code simply has no notion of path completeness, so the fix belongs where the boolean from CalculatePath is consumed. I want one rule that decides whether a calculated path counts as usable, applied identically in `GetMeshPath` and in `isCanMovePoint`. Otherwise the two entry points could disagree about the same pair of points.

Some existing behaviour may depend on partial paths being accepted. Walking as close as possible to an unreachable target is a reasonable feature in its own right. The switch therefore has to be opt-in, and its default must reproduce today's results exactly. I add a public bool property, `AllowPartialPath`, backed by a field that starts at true. The class is a `CustomLuaClass`, so a public property without `DoNotToLua` is exported and Lua gameplay code can flip it. That is where click handling probably lives, so the property is the one new name users have to know.

I considered adding a parameter to `isCanMovePoint` and `MovePath` instead. `MovePath` is `DoNotToLua`, so Lua could not use the option through it anyway. Extra overloads would also double the surface for a setting that a game would set once rather than per call. A property on the singleton fits how the class is already used: everybody goes through `getInstance()` and shares the same buffers.

The shared rule lives in a private helper, `AcceptPath(bool found)`. It records the status and returns whether the result may be used. If `found` is false it stores `NavMeshPathStatus.PathInvalid` and returns false. If `found` is true it stores `path.status` and returns `m_allowPartialPath || m_lastPathStatus == NavMeshPathStatus.PathComplete`. I deliberately do not derive the answer from the status alone when the flag is true. With the flag at true the helper returns exactly `found`, the value `isCanMovePoint` returns today, whatever Unity reports as the status. That keeps the default path bit-for-bit compatible.

`GetMeshPath` is private and its NavMeshPath return value is unused by `MovePath`, which reads the field directly. So I change it to return the helper's verdict as a bool and update its `<returns>` doc to say so. `MovePath` still clears `sendPath` first. If the verdict is false it returns the cleared shared list straight away. Otherwise it copies corners as before, and the comment about the shared `sendPath` stays true. `isCanMovePoint` keeps its comment that it overwrites the cached path, since it still calls CalculatePath into `path`. It now returns the helper's verdict, and its summary gains a sentence about partial paths.

The status itself is worth exposing. A caller that gets an empty list from `MovePath` cannot tell whether the target was unreachable or the query failed outright, and a caller that allows partial paths may still want to know the target will not be reached. I keep the last status in a field initialised to `PathInvalid` and expose it through a read-only `LastPathStatus` property. I mark it `DoNotToLua`: the enum type may not have a binding on the Lua side, and Lua only needs the bool switch. Both `MovePath` (through `GetMeshPath`) and `isCanMovePoint` update it, because both go through the helper.

Here is an example with the default setting, such as `isCanMovePoint(Vector3.zero, new Vector3(3, 0, 4))` as the program's own check uses it. If CalculatePath returns true, the helper sees `found` true and the flag true and returns true, the same as today. `MovePath` over the same points copies the same corners into the list. With `AllowPartialPath` set to false and a complete path, the helper also returns true, since the status is `PathComplete`.

Now take a target on a disconnected navmesh island. Today CalculatePath returns true with a partial status, `isCanMovePoint` returns true, and `MovePath` returns corners ending short of the target. Under the new lines with the default flag, nothing changes, except that `LastPathStatus` reads `PathPartial`. With the flag set to false, `isCanMovePoint` returns false and `MovePath` returns an empty list. When CalculatePath fails outright, `MovePath` now returns the empty list without reading `path.corners`. After `ClearCorners` and a failed query the corners are probably empty anyway, so that case should look the same to callers as before.

Two edge cases need care. First, `isCanMovePoint` never called `ClearCorners` and still does not, so after a rejected partial path the buffer still holds the partial corners. That is harmless, because `MovePath` clears and recomputes before reading, and the existing comment already warns that the buffer is overwritten. Second, `m_mapMask` is still -1 until `getInstance` runs. The status logic does not touch the mask, so that is unaffected. The status field is per instance, and `RemoveInstance` drops the whole instance, so a fresh singleton starts again at `PathInvalid`.

The header comment gets a short paragraph about the switch, so the file's summary still describes what `MovePath` and `isCanMovePoint` return. No other comment becomes false.

A test should pin down several things. With the default flag, the existing expectations still hold, and `LastPathStatus` is `PathComplete` after a reachable query. With the flag off, a target the navmesh cannot fully reach makes `isCanMovePoint` false, makes `MovePath` return an empty list, and leaves `LastPathStatus` at `PathPartial`. Setting the flag back to true restores the non-empty corners for the same points.

@@ -4,6 +4,9 @@
  * vertical linecast. MovePath computes a NavMesh path and copies its corner points into a list.
  * The NavMeshPath and the returned list are shared buffers that are reused on every call, so a
  * caller that keeps a result must copy it before the next call.
+ * By default a partial NavMesh path (one that stops at the reachable point closest to the target)
+ * is accepted like a complete one. Setting AllowPartialPath to false makes MovePath return an
+ * empty list and isCanMovePoint return false whenever the target cannot be fully reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,31 @@
 
     //保存计算出来的路径
     NavMeshPath path = new NavMeshPath();
+
+    // Whether a partial path counts as a usable path. True keeps the behaviour callers rely on.
+    bool m_allowPartialPath = true;
+
+    // Status of the most recent path calculation, PathInvalid until one has run.
+    NavMeshPathStatus m_lastPathStatus = NavMeshPathStatus.PathInvalid;
+
+    /// <summary>
+    /// When false, MovePath and isCanMovePoint treat a partial path as no path at all,
+    /// so a target that cannot be fully reached is rejected.
+    /// </summary>
+    public bool AllowPartialPath
+    {
+        get { return m_allowPartialPath; }
+        set { m_allowPartialPath = value; }
+    }
+
+    /// <summary>
+    /// Status of the last path computed by MovePath or isCanMovePoint.
+    /// </summary>
+    [DoNotToLua]
+    public NavMeshPathStatus LastPathStatus
+    {
+        get { return m_lastPathStatus; }
+    }
 
     public static CMovePath getInstance()
     {
@@ -76,15 +104,15 @@
     /// </summary>
     /// <param name="pStartPos"></param>
     /// <param name="pEndPos"></param>
-    /// <returns></returns>
+    /// <returns>true if the calculated path may be used under AllowPartialPath</returns>
     [DoNotToLua]
-    private NavMeshPath GetMeshPath(Vector3 pStartPos, Vector3 pEndPos)
+    private bool GetMeshPath(Vector3 pStartPos, Vector3 pEndPos)
     {
         path.ClearCorners();
 
         //寻路的核心算法，能自动计算出哪些障碍物并绕行
-        NavMesh.CalculatePath(pStartPos, pEndPos, m_mapMask, path);
-        return path;
+        bool found = NavMesh.CalculatePath(pStartPos, pEndPos, m_mapMask, path);
+        return AcceptPath(found);
     }
 
     /// <summary>
@@ -94,7 +122,12 @@
     public List<Vector3> MovePath(Vector3 pStartPos, Vector3 pEndPos)
     {
         sendPath.Clear();
-        GetMeshPath(pStartPos, pEndPos);
+        if (!GetMeshPath(pStartPos, pEndPos))
+        {
+            // A failed calculation, or a partial path while AllowPartialPath is false, gives an
+            // empty list.
+            return sendPath;
+        }
         for (int i = 0; i < path.corners.Length; i++)
         {
             sendPath.Add(path.corners[i]);
@@ -106,6 +139,7 @@
     /// <summary>
     /// 对MovePath的包装,主要用于玩家点击点是否可以走,用于判断点击控制player移动
     /// 使用范围仅限客户端
+    /// A partial path counts as movable only while AllowPartialPath is true.
     /// </summary>
     /// <param name="pStartPos"></param>
     /// <param name="pEndPos"></param>
@@ -113,7 +147,23 @@
     public bool isCanMovePoint(Vector3 pStartPos, Vector3 pEndPos)
     {
         // This also overwrites the cached path that MovePath reads.
-        return NavMesh.CalculatePath(pStartPos, pEndPos, m_mapMask, path);
+        bool found = NavMesh.CalculatePath(pStartPos, pEndPos, m_mapMask, path);
+        return AcceptPath(found);
+    }
+
+    /// <summary>
+    /// Records the status of the calculation that just ran into path and tells whether the
+    /// result may be used under the current AllowPartialPath setting.
+    /// </summary>
+    private bool AcceptPath(bool found)
+    {
+        if (!found)
+        {
+            m_lastPathStatus = NavMeshPathStatus.PathInvalid;
+            return false;
+        }
+        m_lastPathStatus = path.status;
+        return m_allowPartialPath || m_lastPathStatus == NavMeshPathStatus.PathComplete;
     }
 
 
